The OPC UA tests start a node client for each scenario, but a client that hangs can stall the whole test run. The "client timed out" check in Run is only reached once the client has closed its output, and the subscribe test waits for its next value with no limit at all. We want a client that stays silent too long to be stopped and its test to fail with a timeout message that includes the client's stderr. The limit should be 60 seconds by default, with a shorter one possible for a single run, and a test should prove that it works.

Run reads the client's stdout with ReadToEnd and only afterwards calls WaitForExit(60000). ReadToEnd returns when the child closes its end of the pipe, which in practice means when the child exits. So the 60 second check runs when there is almost nothing left to wait for. A client that connects and then never finishes keeps the test inside ReadToEnd forever, and the "client timed out" message is never produced for the very case it was written for.

The subscribe test has the same gap in another form. NextValue calls ReadLine in a loop until a line starts with a brace, and ReadLine blocks as long as the client is alive and silent. If the server fails to publish the change from 1 to 2, which is exactly the fault this test is there to catch, the test does not fail: it hangs at the second NextValue. That test also leaves stderr unread until the client has ended, so a client that logs a lot there could fill the pipe and block itself.

The limit has to apply to the read itself. I start the read as a task, ReadToEndAsync in Run and ReadLineAsync in NextValue, and wait on it for a bounded time in one shared helper, ReadWithin. Simply moving WaitForExit ahead of the read in Run is tempting, but it brings back the classic deadlock: a child with much to print fills the stdout pipe and cannot exit while nobody reads it. It would not help the subscribe test either, which needs values while the client is still running.

When the wait runs out, the helper kills the client with its process tree before failing. This matters for more than tidiness: disposing a Process does not end it, so the node process would stay behind with its session open. It also makes the failure message possible, because the stderr task only completes once the other end of that pipe is closed. Killing first and then taking err.Result gives whatever the client has logged so far. If the client exits in the small gap between the wait and the kill, Kill on an already finished process is harmless.

The default limit is the 60 seconds that Run already names, now held in ClientLimit, so Run with plain string arguments keeps its signature and any other test class calling it should still compile. A second Run takes a TimeSpan in front of the arguments. A string never converts to a TimeSpan, so the two cannot be confused. One difference is intended: a client that takes longer than 60 seconds to close its output used to be waited for, and now it fails. In the subscribe test the limit applies to each line read, not to the whole exchange, so ordinary log lines restart the clock.

Take a client told to subscribe to a tag that holds 1 and never changes, and to wait for two notifications. It prints one JSON line for the value 1 and then waits. Under the present Run, ReadToEnd does not return and nothing is reported. With a limit of 5 seconds, the wait returns false, the client is killed, and the test gets an XunitException whose message starts with "client timed out after 5 s: " followed by stderr. A client that answers and exits in two seconds yields the same stdout string as before and goes on to the same exit code check and parsing.

That silent subscription is also the natural test for the limit, since it needs no special client command. It should pin the message with its 5 seconds, which shows that the limit passed in is the one used and not the default. It also shows indirectly that the client is gone, because Run cannot build that message until stderr has closed. I am assuming that the client script has no shorter timeout of its own for an idle subscription; the subscribe test expects it to leave only after its two notifications, so that is probably so.

For the failure texts I add a small Failure helper that appends stderr to a reason, used both for the timeout and for the existing "client ended" case. That text stays as it is, only its stderr now comes from the task that has been reading since the start. The 30 second wait for exit at the end of the subscribe test already works, as both values have arrived by then, so I leave it alone. The comment at the top of the file should mention the limit, since it describes how both kinds of client run are read.

@@ -2,8 +2,9 @@
  * Checks the OPC UA server through a node-opcua client started as a child process for each
  * scenario. The UA server publishes the same AddressSpace as the DA server, so tags registered
  * here show up to the client. Run waits for a one-shot command and parses its last JSON line,
- * while the subscribe test reads the client's output line by line as values arrive. The last two
- * tests call the binary encoder and decoder directly, without a network.
+ * while the subscribe test reads the client's output line by line as values arrive. Both reads
+ * have a time limit, after which the client is killed and the test fails. The last two tests call
+ * the binary encoder and decoder directly, without a network.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -46,15 +47,35 @@
     /// block the child. The last line starting with '{' or '[' is the client's answer, because
     /// node-opcua also logs to stdout.
     /// </summary>
-    internal static JsonElement Run(params string[] args)
+    internal static JsonElement Run(params string[] args) => Run(ClientLimit, args);
+
+    /// <summary>
+    /// The same with a time limit of its own in place of ClientLimit.
+    /// </summary>
+    internal static JsonElement Run(TimeSpan limit, params string[] args)
     {
         using var p = StartClient(args);
         var err = p.StandardError.ReadToEndAsync();
-        string stdout = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(60000), "client timed out");
+        string stdout = ReadWithin(limit, p, p.StandardOutput.ReadToEndAsync(), err);
+        Assert.True(p.WaitForExit((int)limit.TotalMilliseconds), "client timed out");
         Assert.True(p.ExitCode == 0, "client failed: " + err.Result);
         return JsonDocument.Parse(stdout.Split('\n').Last(l => l.StartsWith('{') || l.StartsWith('['))).RootElement;
     }
+
+    private static readonly TimeSpan ClientLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Waits for a read of the client's stdout. A client that overruns the limit is killed first,
+    /// because its stderr, which goes into the failure message, ends only with the process.
+    /// </summary>
+    private static string ReadWithin(TimeSpan limit, Process p, Task<string> read, Task<string> err)
+    {
+        if (read.Wait(limit)) return read.Result;
+        p.Kill(entireProcessTree: true);
+        throw Failure($"client timed out after {limit.TotalSeconds} s", err);
+    }
+
+    private static Xunit.Sdk.XunitException Failure(string reason, Task<string> err) => new(reason + ": " + err.Result);
 
     /// <summary>
     /// Single throws unless exactly one browsed tag has this path.
@@ -105,12 +126,13 @@
         // The client subscribes to one node and is expected to exit on its own after two
         // notifications.
         using var p = StartClient(Endpoint(), "subscribe", "ns=1;s=UaTest.Sub.Level", "2");
+        var err = p.StandardError.ReadToEndAsync();
         int NextValue()   // the client's next JSON line (node-opcua also logs to stdout)
         {
             string line;
             // A null line means the client has ended, and its stderr goes into the failure
             // message.
-            do line = p.StandardOutput.ReadLine() ?? throw new Xunit.Sdk.XunitException("client ended: " + p.StandardError.ReadToEnd());
+            do line = ReadWithin(ClientLimit, p, p.StandardOutput.ReadLineAsync(), err) ?? throw Failure("client ended", err);
             while (!line.StartsWith('{'));
             return JsonDocument.Parse(line).RootElement.GetProperty("value").GetInt32();
         }
@@ -120,6 +142,17 @@
         Assert.Equal(2, NextValue());
         Assert.True(p.WaitForExit(30000));
         Assert.Equal(0, p.ExitCode);
+    }
+
+    [Fact]
+    public void A_client_that_never_ends_is_stopped_at_its_time_limit()
+    {
+        // The tag never changes, so the client gets its first value and then waits in vain for the
+        // second.
+        Space.RegisterTag("UaTest.Limit.Still", 1, VarEnum.VT_I4);
+        var ex = Assert.Throws<Xunit.Sdk.XunitException>(
+            () => Run(TimeSpan.FromSeconds(5), Endpoint(), "subscribe", "ns=1;s=UaTest.Limit.Still", "2"));
+        Assert.Contains("client timed out after 5 s", ex.Message);
     }
 
     [Fact]
